Soft delete in the planning service cannot be undone. Once a planning row is deleted it is only hidden. The list always excludes deleted rows, so nobody can find one again. Nothing puts it back either, short of re-saving a full record over it. We want two things: a way to list the deleted plannings, with the existing type, keyword and paging filters, and a way to restore one by id. Restoring should make the row active again, record who restored it and when, and give clear answers for guests, unknown ids and rows that are not deleted. Existing listing calls must behave exactly as today.

Today `GetAll` builds its query as `db.WaterResourcePlannings.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false)`, and the comment above it says deleted rows are always excluded. `Delete` reloads the row, sets `Status = false` and `IsDeleted = true`, and saves. So a deleted planning stays in the table and the data survives, but the service offers no read path that reaches it and no write path that reverses it. Soft delete only pays off if it can be undone. The gap is a missing feature in this class, not a bug in a caller.

There are two separate holes. The first is discovery. A user who wants to undo a delete has to find the row, and `GetAll` makes that impossible whatever arguments are passed. Passing `Status = false` does not help, because the `IsDeleted == false` clause still drops every deleted row. For example, a row with Id 7 that was deleted has Status false and IsDeleted true. Today `GetAll(0, null, false, 1, 10)` skips it, and so does every other combination.

The second hole is the reversal itself. The only route today is `Save`. Because `ExistItem` matches by Id and also matches soft-deleted rows, `Save` would take the update path. That path builds the entity entirely from the dto and marks it Modified. The caller would have to send back every field, including Created values, Status and IsDeleted, just to flip two flags. Any field the client did not round-trip would be overwritten. That is the wrong tool for an undelete.

For discovery I add an optional trailing parameter, `OnlyDeleted`, to `GetAll`, defaulting to false. When it is false the query is built exactly as now, so the existing five-argument call from the API controller compiles unchanged and gets the same rows and the same `TotalCount`. When it is true the base query becomes `x.IsDeleted == true` and ignores `Status`. `Delete` always sets Status to false at the same moment it sets IsDeleted, so applying the Status filter to deleted rows would only trap callers who pass the natural `true`.

I considered two other shapes. One is a flag that merely drops the `IsDeleted == false` clause, listing deleted and live rows together. It would mix rows the user wants to restore with rows that are already fine, and the Status argument would keep fighting it. The other is a three-valued state parameter. That is more than the need, and it would mean reshaping the existing `Status` argument, which callers depend on. A boolean that switches the whole listing to the deleted rows is the smallest change that answers the question "what can I restore?"

The rest of `GetAll` stays as it is and now also applies to the deleted listing: the `TypeId > 0` filter, the case-insensitive Basin keyword match, the count taken before paging, and the Skip/Take with its PageIndex clamp. Because the two branches assign to one variable, the variable has to be declared as `IQueryable<WaterResourcePlanning>`. The inferred type is no longer enough, since one branch cannot infer for the other. `System.Linq` and the entity namespace are already imported, so no new using is needed. I rewrite the comment over the query because "Deleted rows are always excluded" would become false. The `OrderBy` stays first in both branches, so the later Skip still has its ordering.

For the reversal I add a `Restore(WaterResourcePlanningDto dto)` method shaped like `Delete`, because callers of this service already handle that shape. It returns a string. Guests get "Guest user", matching the guest check and message in `Delete`. If the row exists and is soft-deleted, it is reloaded by `Convert.ToInt32(dto.Id)`, as `Delete` does, so the other stored values are untouched. Then `Status` is set to true, `IsDeleted` to false, and `ModifiedTime` and `ModifiedUser` are set to now and the current identity name, just as `Save` stamps them. The method returns "Item Restored".

`Delete` does not touch the Modified fields, but a restore is a deliberate user action that someone will want to trace, and the fields exist for that. Setting Status back to true mirrors what `Save` does for a new row and undoes exactly what `Delete` did.

`Restore` needs to tell "this row is deleted" apart from "this row exists", and `ExistItem` cannot do that because it ignores IsDeleted. I leave `ExistItem` alone, since `Save` and `Delete` rely on its current meaning. Next to it I add `ExistDeletedItem`, which checks `x.Id == dto.Id && x.IsDeleted == true` with the same Id comparison. I also give `ExistItem` a short comment saying it matches soft-deleted rows too, so the difference between the two is explicit.

With both checks, `Restore` can answer three ways besides the guest case. A deleted row is restored. A row that exists but is not deleted returns "Item not deleted", which includes a live row whose Status is false for other reasons; restore should not quietly reactivate it. An Id that matches nothing returns "Invalid item", the same text `Delete` uses for the same situation. Checking the deleted case first also means a successful restore costs one `Any` query before the reload. The reload cannot come back null there, because the row was just seen.

To trace the examples: deleted row Id 7 with TypeId 2 and Basin "North". Today `GetAll(0, null, false, 1, 10)` excludes it. With the new parameter, `GetAll(0, null, false, 1, 10, true)` returns it and counts it in `TotalCount`. So does `GetAll(2, "nor", true, 1, 10, true)`, because the type and keyword filters apply and Status is ignored. `Restore` with Id 7 returns "Item Restored" and leaves the row with Status true and IsDeleted false. After that, `GetAll(0, null, true, 1, 10)` includes it and the deleted listing no longer does. A second `Restore` with Id 7 returns "Item not deleted", and Id 9999 returns "Invalid item".

Tests should pin down the following. The default `GetAll` gives the same rows and count as before, with and without filters. `OnlyDeleted` lists exactly the soft-deleted rows whatever Status is passed, and respects TypeId, keyword and paging, with `TotalCount` taken before paging. `Restore` returns each of its four messages in the right case. After a restore, the Created fields and every other stored column are unchanged, while the Modified fields move. The class summary should also mention restore, since its one line describes the service's scope.

Two things lie outside this class. The API controller probably needs a new action that calls `Restore` and forwards the flag to `GetAll` before users can reach either feature; that still has to be checked and wired separately. Nothing here changes the stored format: `Restore` writes only Status, IsDeleted and the two Modified columns, with the kinds of values they already take.

@@ -7,7 +7,8 @@
 namespace WaterResource.Service
 {
     /// <summary>
-    /// CRUD over WaterResourcePlannings with soft delete. Save returns a DTO rather than a message.
+    /// CRUD over WaterResourcePlannings with soft delete and restore. Save returns a DTO rather than a
+    /// message.
     /// </summary>
     public class WaterResourcePlanningService
     {
@@ -19,11 +20,21 @@
         /// </summary>
         private readonly string user = HttpContext.Current.User.Identity.Name;
 
-        public PageResponseDto<WaterResourcePlanningDto> GetAll(int TypeId, string Keyword, bool Status, int PageIndex, int PageSize)
+        public PageResponseDto<WaterResourcePlanningDto> GetAll(int TypeId, string Keyword, bool Status, int PageIndex, int PageSize, bool OnlyDeleted = false)
         {
             int TotalCount = 0;
-            // EF needs the OrderBy for the later Skip. Deleted rows are always excluded.
-            var list = db.WaterResourcePlannings.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            // EF needs the OrderBy for the later Skip. By default deleted rows are excluded and the
+            // Status filter applies. With OnlyDeleted, only soft-deleted rows are listed and Status
+            // is ignored, since Delete always clears it.
+            IQueryable<WaterResourcePlanning> list;
+            if (OnlyDeleted)
+            {
+                list = db.WaterResourcePlannings.OrderBy(t => t.Id).Where(x => x.IsDeleted == true);
+            }
+            else
+            {
+                list = db.WaterResourcePlannings.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            }
 
             // A TypeId of 0 or below means no type filter.
             if (TypeId > 0)
@@ -136,9 +147,50 @@
             }
         }
 
+        public string Restore(WaterResourcePlanningDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                if (this.ExistDeletedItem(dto))
+                {
+                    int myId = Convert.ToInt32(dto.Id);
+                    // The row is reloaded so its other stored values stay unchanged.
+                    var item = db.WaterResourcePlannings.Where(x => x.Id == myId).FirstOrDefault();
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return ("Item Restored");
+                }
+                else if (this.ExistItem(dto))
+                {
+                    // The row exists but is not soft-deleted, so there is nothing to restore.
+                    return ("Item not deleted");
+                }
+                else
+                {
+                    return ("Invalid item");
+                }
+            }
+            else
+            {
+                return ("Guest user");
+            }
+        }
+
+        /// <summary>
+        /// Matches by Id only, so soft-deleted rows count as existing too.
+        /// </summary>
         public bool ExistItem(WaterResourcePlanningDto dto)
         {
             return db.WaterResourcePlannings.Any(x => x.Id == dto.Id);
         }
+
+        public bool ExistDeletedItem(WaterResourcePlanningDto dto)
+        {
+            return db.WaterResourcePlannings.Any(x => x.Id == dto.Id && x.IsDeleted == true);
+        }
     }
 }
